When a note is scored in pro mode, the result note head just appears already tinted blue or orange and never moves. In a busy bar it is easy to miss which head changed, and nothing on screen feels different between a hit and a miss apart from the colour. The DOTween namespace is already imported here but nothing uses it. I'd like a short, self-settling animation on each result: a quick pop on a hit and a brief wobble on a miss. Screens that only preview notes need a way to turn it off, named NotAnimate like NotRecord. The final colour, position and scale must stay exactly as today, and no animation may keep running once the note's object is gone.

Today ChangeThisObj picks a note head prefab path from the drum signal and note type, then instantiates it. It parents the new object to _Root and puts it at the local origin with unit scale. In the hit branch it tints the Image with HittedColor, and in the miss branch with MissColor. Then, if IsRecord is still set, it bumps the AboutMidi counters and tells ProGameWindow. The look of the result is fixed the moment it appears. The file already has `using DG.Tweening;`, yet no line calls into DOTween. That is the gap: the dependency is in place, but result feedback is only a colour swap.

The feature is small and belongs to this class alone. It is the only code that knows which result object was created and whether it was a hit or a miss. On a hit the note head gets a punch on its scale. On a miss it gets a shake on its rotation about z. Both tweens are chosen because DOTween ends them on the value they started from. A punch returns to the starting scale, and a shake with fade-out returns to the starting rotation. So the resting state is still what the lines set up today: local position zero, local scale one, tint set right away. Anything that reads the colour or transform after the tween finishes sees no difference.

I keep the colour assignment exactly where it is and add the animation call on the line after it. Fading the colour in with a tween would be the other obvious choice. But then the colour would be briefly wrong after ChangeThisObj returns, and the resting look would be a tween's end value instead of a plain assignment. Scale and rotation are cosmetic in this view, so animating them is the lower-risk option.

For the option itself I follow the pattern already in the file. IsRecord is a private bool that starts true, and a public NotRecord clears it. I add IsAnimate the same way, cleared by a public NotAnimate. Some code already adds this component, calls NotRecord and then Init, probably to lay out notes for display rather than play. Such a caller can add NotAnimate next to NotRecord if it wants still heads. Callers that call neither keep today's recording behaviour and gain the animation, which is what the task asks for. I keep the flag separate from IsRecord. Whether a result counts toward the score and whether it wiggles are different questions, and tying them together would silently change one screen to suit another.

The tuning values become private fields next to HittedColor and MissColor, with the same kind of doc comment. The hit uses a punch of 0.3 in x and y over 0.25 seconds with vibrato 6 and elasticity 1. The miss uses a shake of 20 degrees around z over 0.3 seconds with vibrato 10, randomness 90 and fade-out on. The punch leaves z alone, so a flat UI head does not change depth. The shake rotates only about z, so the head stays in the canvas plane. I avoid a position shake on purpose. Its strength is in local units, and that would mean very different distances on different canvas scales, while degrees read the same everywhere.

Take one hit on a snare quarter note. Today the noteHead prefab appears at scale (1, 1, 1), tinted 0, 180, 240, and stays still. With the new lines it appears with the same tint. Within a quarter of a second its x and y scale swing up to at most 1.3 and back, and it settles at (1, 1, 1). Take one miss on a hi-hat. Today the "1" prefab from the hi-hat's own folder appears tinted 240, 100, 0 with no rotation. With the new lines it has the same tint, rocks up to 20 degrees either way about z over 0.3 seconds, and ends at zero rotation. If NotAnimate was called, both cases look exactly as they do today.

The real edge case is lifetime. The result object goes under _Root, and in the known callers _Root is the transform of the object that carries this component. When that object is destroyed, for example when the page of notes is cleared, a running tween would keep addressing a destroyed transform. DOTween's safe mode usually absorbs that, but it can log warnings, and it is sloppy to depend on it. So I keep the last tween in a private Tween field and add an OnDestroy that kills it. The kill goes through DOTween's own IsActive and Kill extensions on the Tween, so it never touches the Unity object that is being torn down.

A second edge is ChangeThisObj running twice for one object. isEnd stops FixedUpdate from firing twice, but a caller can still call ChangeThisObj(true) directly after a miss. Each call creates its own result prefab. Before starting a new tween I complete the previous one with Kill(true), so the earlier head snaps to its resting scale or rotation instead of freezing partway. A small StopResultTween helper does this check-and-kill and clears the field. It serves the play methods, NotAnimate and OnDestroy.

NotAnimate also calls StopResultTween(true). If a caller turns animation off after a result has started moving, the head jumps straight to rest instead of finishing the wobble. That matches what the option promises: the note is kept still.

The play methods check IsAnimate themselves, after stopping any old tween. ChangeThisObj therefore needs only one extra line per branch, and the branch bodies still read as colour first, then the IsRecord block. The counters, the window calls, the mission head call and the final AboutMidi.List_AllProObj.Remove(this) stay in the same order with the same conditions. Tween timing uses DOTween's default update, so if the game ever sets the time scale to zero the wobble pauses with everything else. That seems right for a score view.

Some comments need care. The header says what happens when a result arrives, so I add a sentence about the punch or shake and NotAnimate. The inline comment about the new object sitting at _Root's origin at unit scale stays true, because that is still where it rests. The new fields and methods get doc comments in the same style as IsRecord's.

A test should pin down the resting state. After a hit with animation on, once the punch has had time to run, the result's localScale is Vector3.one and its Image colour equals HittedColor. After a miss, localRotation is identity and the colour equals MissColor. With NotAnimate called first, the scale and rotation already match those values on the first frame. Destroying the owning object mid-tween should leave no active tweens and log nothing. Calling ChangeThisObj twice should leave the first result head at rest. The counter tests for IsRecord true and false need no change, because none of that logic moves.

The uses stay compatible. The two-argument Init signature is untouched, NotRecord still exists, and ChangeThisObj(true) from the input comparison keeps the same signature and side effects. The only thing callers can observe is the short motion of the result head. They can turn it off through the one new public method, which is named by the task.

@@ -3,7 +3,9 @@
  * open and closed hi-hat into HIHAT for _Drum. A hit from a caller, or a miss from FixedUpdate
  * once playback is 500 ms past the note's start, reaches ChangeThisObj. It lays a coloured note
  * prefab over _Root, updates the AboutMidi counters and ProGameWindow unless NotRecord was called,
- * and removes the object from AboutMidi.List_AllProObj.
+ * and removes the object from AboutMidi.List_AllProObj. Unless NotAnimate was called, the result
+ * note also gets a short scale punch on a hit or a rotation shake on a miss; both settle back on
+ * the note's resting scale and rotation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +36,37 @@
     private Color HittedColor = new Color(0, 180 / 255f, 240 / 255f, 1);
 
     private Color MissColor = new Color(240 / 255f, 100 / 255f, 0, 1);
+
+    /// <summary>
+    /// Cleared by NotAnimate; the result note then keeps still and only its colour shows the
+    /// result.
+    /// </summary>
+    private bool IsAnimate = true;//Play the result animation or not.
+
+    /// <summary>
+    /// Punch added to the unit scale on a hit, its length in seconds and vibrato. The punch
+    /// settles back on the starting scale when it ends.
+    /// </summary>
+    private Vector3 HitPunch = new Vector3(0.3f, 0.3f, 0);
+
+    private float HitPunchTime = 0.25f;
+
+    private int HitPunchVibrato = 6;
+
+    /// <summary>
+    /// Shake in degrees around z on a miss, its length in seconds and vibrato. The shake fades
+    /// out and leaves the note at its starting rotation.
+    /// </summary>
+    private Vector3 MissShake = new Vector3(0, 0, 20);
+
+    private float MissShakeTime = 0.3f;
+
+    private int MissShakeVibrato = 10;
+
+    /// <summary>
+    /// The last result tween, kept so it can be finished or killed before it outlives its note.
+    /// </summary>
+    private Tween resultTween = null;
  
     //Initialization:
     public void Init(Transform root, MidiInfo data )
@@ -52,6 +85,21 @@
     public void NotRecord()
     {
         IsRecord = false;
+    }
+
+    /// <summary>
+    /// Keeps the result note still: the colour is still set, only the hit punch and miss shake are
+    /// skipped. A result animation already running is finished at once.
+    /// </summary>
+    public void NotAnimate()
+    {
+        IsAnimate = false;
+        StopResultTween(true);
+    }
+
+    void OnDestroy()
+    {
+        StopResultTween(false);
     }
 
     void FixedUpdate()
@@ -117,6 +165,7 @@
         if (isHit)
         {
             game_obj.GetComponent<Image>().color = HittedColor;
+            PlayHitAnimation(game_obj.transform);
             // A recorded hit adds to the index, the perfect count and the score; in type B mode
             // the window also gets the drum signal as an int.
             if (IsRecord)
@@ -137,6 +186,7 @@
         else
         {
             game_obj.GetComponent<Image>().color = MissColor;
+            PlayMissAnimation(game_obj.transform);
             // A recorded miss adds to the index and miss count only.
             if (IsRecord)
             {
@@ -163,4 +213,39 @@
         // The object is removed whether or not the result was recorded.
         AboutMidi.List_AllProObj.Remove(this);
     }
+
+    /// <summary>
+    /// Punches the hit note's scale; it ends back on the scale it started from.
+    /// </summary>
+    /// <param name="note">The result note just created.</param>
+    private void PlayHitAnimation(Transform note)
+    {
+        StopResultTween(true);
+        if (!IsAnimate)
+            return;
+        resultTween = note.DOPunchScale(HitPunch, HitPunchTime, HitPunchVibrato, 1);
+    }
+
+    /// <summary>
+    /// Shakes the missed note around z; it ends back on the rotation it started from.
+    /// </summary>
+    /// <param name="note">The result note just created.</param>
+    private void PlayMissAnimation(Transform note)
+    {
+        StopResultTween(true);
+        if (!IsAnimate)
+            return;
+        resultTween = note.DOShakeRotation(MissShakeTime, MissShake, MissShakeVibrato, 90, true);
+    }
+
+    /// <summary>
+    /// Ends the last result tween if it is still running.
+    /// </summary>
+    /// <param name="complete">Jump to the tween's end values or just stop where it is.</param>
+    private void StopResultTween(bool complete)
+    {
+        if (resultTween != null && resultTween.IsActive())
+            resultTween.Kill(complete);
+        resultTween = null;
+    }
 }
